The perspective panel lets a user change dual planes, auto clip, the grid and the mode, but offers no way back to the starting options. A view has to know the four starting values itself and set each one by hand, and nothing tells it whether there is anything to undo. Let callers put all four options back in one call, and let bindings see, with change notification, whether any option differs from its starting value, so a reset button can enable itself. Existing notifications, change hooks and starting values must stay as they are.

The four settable options of this data source, UseDualPlanes, AutoClip, ShowGrid and Mode, each keep their value in a private field with a literal initialiser: false for the three bools and 0 for the mode. Those literals are the only statement of what a fresh panel looks like, and nothing outside the class can read them. A view that wants a reset button has to repeat false, false, false and 0 in its own code, and it goes quietly wrong if a starting value here ever changes.

The second half of the gap is knowing when a reset makes sense. Each setter raises PropertyChanged for its own name only. A button that should be enabled when anything has been altered would have to listen to four names and combine four comparisons, again with its own copy of the starting values. That question belongs next to the fields, because this class is the one place that holds all four values together.

So I want two public members: HasCustomOptions, a bool that bindings can read, and ResetOptions, a method that puts the options back. Both need the same four starting values, so I give those names as private constants and let the field initialisers use them too. The values themselves do not move: the bools still start false and the mode still starts at 0. Having one definition means the comparison, the reset and the fresh state cannot drift apart.

HasCustomOptions is computed on each read instead of being kept in a field of its own. A stored flag is one more thing to keep true, and this is a partial class, so another part probably touches some of these fields directly, for instance when it loads the state of a tool. A computed value is right on every read whatever the route by which the fields were filled. The cost is four cheap comparisons, which does not matter for a panel.

A computed property still needs a notification, and the setters are where the answer can change. Each one takes the value of HasCustomOptions before it stores, then does exactly what it does today, and finally hands the earlier answer to a small private helper that raises PropertyChanged for HasCustomOptions only if the answer is now different. Raising it on every option change would be simpler, but it would make a button re-evaluate for nothing whenever a second or third option is altered.

Take a fresh panel where ShowGrid is set to true. Under the present lines the field becomes true, OnShowGridChanged runs and PropertyChanged goes out for ShowGrid, and that is all. Under the new lines the same three things happen in the same order, and then, because HasCustomOptions was false before and is true now, one more PropertyChanged goes out with that name. If Mode is then set to 2, its own hook and notification run, but HasCustomOptions was already true, so nothing extra is raised.

Now reset that panel. ResetOptions assigns Mode first: 2 differs from 0, so OnModeChanged runs and Mode is announced, while HasCustomOptions stays true because the grid is still on. UseDualPlanes and AutoClip already hold false, so their setters return with no hook and no notification. ShowGrid goes from true to false, which makes HasCustomOptions false, its hook runs, it is announced, and only then does HasCustomOptions get raised, once. With no hook interfering, a listener therefore hears about the combined state a single time, at the end.

The reset goes through the public setters instead of writing the fields. Writing all four fields first and running the hooks afterwards would spare the hooks a half-reset view of the panel, which is tempting. But the properties are virtual, and a derived class that overrides one would be bypassed. I would also need a second copy of the compare, store, hook and notify sequence for the batch. Going through the setters means that a reset looks to the rest of the program just like a user changing each control back, which is something the hooks already have to cope with.

The order inside the reset deserves a thought. The body of OnModeChanged lies elsewhere, and it may well adjust one of the toggles when the mode changes. If Mode came last, such an adjustment would survive the reset. Putting Mode first lets the three toggles be assigned after it, so they have the last word. The reverse case, a toggle hook that alters the mode, would still leave a custom value behind; that seems less likely, but it is worth checking against the hooks.

Hooks that set another option also matter for the before and after comparison. Suppose OnAutoClipChanged turns the grid on while AutoClip is going from false to true. The nested ShowGrid setter sees HasCustomOptions already true on both sides and stays silent, and the outer AutoClip setter then raises it, since it was false when that setter started. If instead the hook refuses the change and sets AutoClip back to false, the nested call sees true turn into false and raises the name, while the outer one compares false with false and adds nothing. Either way the last notification agrees with what a read returns.

I considered exposing the reset as a DelegateCommand, like the flip commands that sit beside it. The existing command properties only return a private field, and how a DelegateCommand is built and assigned still has to be checked in the rest of the program. A plain virtual method depends on none of that. A view can call it directly, and it can be wrapped in a command later with no change to its behaviour.

The capability flags stay out of this. The setters do not consult CanUseDualPlanes or CanAutoClip, so an option can hold true while its capability is false, and I count such an option as custom and reset it like any other. Skipping it would leave a hidden value that comes back once the capability returns, which is the surprise that a reset should prevent. The fields do get regrouped so that the flags stand together and the options follow their constants, which has no effect on behaviour.

For callers very little moves. ToolPanelService creates the object with the single live argument, and that call compiles and yields the same starting state. The one thing that an existing listener can notice is an extra PropertyChanged with a name it has not met before, which handlers that filter by name ignore. If another part of the class writes an option field directly and raises only that option's name, HasCustomOptions reads correctly but is not announced; such places, if there are any, should be looked for. The bool getter carries the same one-byte marshalling attribute as the option getters.

A test should pin down the sequence as much as the values. A new instance reports HasCustomOptions as false, and a reset on it raises nothing. Setting one option raises that option's name and then HasCustomOptions; setting a second raises only its own name; putting one of the two back still leaves the property true and silent. A reset from several altered options ends with false, false, false and 0, with HasCustomOptions raised once. Setting an option back by hand to its starting value should count the same as a reset, since the property compares values and keeps no history.

@@ -2,7 +2,9 @@
  * Exposes the perspective panel's commands, capability flags and options to bindings. The five
  * command properties and the three Can* flags are read-only here and start as null or false. The
  * settable options (dual planes, auto clip, grid and mode) all follow one pattern: compare, store,
- * call the matching change hook, then raise PropertyChanged. Bool accessors are marshalled as
+ * call the matching change hook, then raise PropertyChanged. Each of them also raises
+ * PropertyChanged for HasCustomOptions when the change moves the options away from their starting
+ * values or back to them, and ResetOptions puts all of them back. Bool accessors are marshalled as
  * one-byte values.
  */
 using System.Runtime.InteropServices;
@@ -28,12 +30,20 @@
         /// false.
         /// </summary>
         private bool m_canUseDualPlanes = false;
-        private bool m_useDualPlanes = false;
         private bool m_canAutoClip = false;
         private bool m_canSelectDest = false;
-        private bool m_autoClip = false;
-        private bool m_showGrid = false;
-        private int m_mode = 0;
+        /// <summary>
+        /// The starting values of the settable options. The fields below start with them,
+        /// HasCustomOptions compares against them and ResetOptions goes back to them.
+        /// </summary>
+        private const bool DefaultUseDualPlanes = false;
+        private const bool DefaultAutoClip = false;
+        private const bool DefaultShowGrid = false;
+        private const int DefaultMode = 0;
+        private bool m_useDualPlanes = DefaultUseDualPlanes;
+        private bool m_autoClip = DefaultAutoClip;
+        private bool m_showGrid = DefaultShowGrid;
+        private int m_mode = DefaultMode;
 
         public virtual DelegateCommand SelectDestinationCommand => this.m_selectDestinationCommand;
 
@@ -48,6 +58,35 @@
         public virtual DelegateCommand FlipHorizonalCommand => this.m_flipHorizontalCommand;
 
         public virtual DelegateCommand FlipVerticalCommand => this.m_flipVerticalCommand;
+
+        /// <summary>
+        /// True while at least one settable option differs from its starting value, so a view can
+        /// enable its reset button from it. The Can* flags play no part: an option that is set but
+        /// currently unavailable still counts.
+        /// </summary>
+        public virtual bool HasCustomOptions
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => this.UseDualPlanes != DefaultUseDualPlanes
+                || this.AutoClip != DefaultAutoClip
+                || this.ShowGrid != DefaultShowGrid
+                || this.Mode != DefaultMode;
+        }
+
+        /// <summary>
+        /// Puts every settable option back to its starting value. Each option goes through its own
+        /// setter, so the change hooks and notifications run as if the user had changed it, and
+        /// options that already hold their starting value stay silent.
+        /// </summary>
+        public virtual void ResetOptions()
+        {
+            // Mode goes first so that the toggles have the last word if its change hook
+            // adjusts any of them.
+            this.Mode = DefaultMode;
+            this.UseDualPlanes = DefaultUseDualPlanes;
+            this.AutoClip = DefaultAutoClip;
+            this.ShowGrid = DefaultShowGrid;
+        }
 
         public virtual bool CanUseDualPlanes
         {
@@ -68,9 +107,11 @@
                 // rerun OnUseDualPlanesChanged.
                 if (this.m_useDualPlanes != value)
                 {
+                    bool hadCustomOptions = this.HasCustomOptions;
                     this.m_useDualPlanes = value;
                     this.OnUseDualPlanesChanged();
                     this.OnPropertyChanged("UseDualPlanes");
+                    this.NotifyIfCustomOptionsChanged(hadCustomOptions);
                 }
             }
         }
@@ -96,9 +137,11 @@
             {
                 if (this.m_autoClip != value)
                 {
+                    bool hadCustomOptions = this.HasCustomOptions;
                     this.m_autoClip = value;
                     this.OnAutoClipChanged();
                     this.OnPropertyChanged("AutoClip");
+                    this.NotifyIfCustomOptionsChanged(hadCustomOptions);
                 }
             }
         }
@@ -112,9 +155,11 @@
             {
                 if (this.m_showGrid != value)
                 {
+                    bool hadCustomOptions = this.HasCustomOptions;
                     this.m_showGrid = value;
                     this.OnShowGridChanged();
                     this.OnPropertyChanged("ShowGrid");
+                    this.NotifyIfCustomOptionsChanged(hadCustomOptions);
                 }
             }
         }
@@ -129,10 +174,25 @@
             {
                 if (this.m_mode != value)
                 {
+                    bool hadCustomOptions = this.HasCustomOptions;
                     this.m_mode = value;
                     this.OnModeChanged();
                     this.OnPropertyChanged("Mode");
+                    this.NotifyIfCustomOptionsChanged(hadCustomOptions);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasCustomOptions if its value is no longer the one the
+        /// calling setter read before it stored the new option value.
+        /// </summary>
+        private void NotifyIfCustomOptionsChanged(bool hadCustomOptions)
+        {
+            // Compared after the change hook has run, so options the hook sets are included.
+            if (this.HasCustomOptions != hadCustomOptions)
+            {
+                this.OnPropertyChanged("HasCustomOptions");
             }
         }
     }
